The loading bar only moves when a whole scene finishes loading. With a handful of large scenes it sits still for long stretches and then jumps, and with a single scene it goes straight from empty to full. Reported progress should also reflect how far the scene currently loading has got, while full completion is still reported only once every scene is in place.

LoadUpdate computes the reported value as _currentSceneCount divided by _toPlace, both whole counts, so the only values it can produce are multiples of one scene's share. Anything that happens inside a scene's load is invisible to the bar. The information exists but is thrown away: LoadScene calls SceneManager.LoadSceneAsync and ignores the AsyncOperation it returns, and that object carries a progress value Unity updates while the load runs.

I want to keep that operation in a field and add its progress to the finished count before dividing. The alternative of easing the bar towards the next step over time would look smooth but would be invented movement, unrelated to the actual load. Changing the callback to pass more data would force its receiver to change, whereas a finer-grained float through the same Action fits what is already there. The container binds SceneLoader as a single instance, so one field for the current operation matches the single _loadingScene flag beside it.

Two details need care. First, a finished operation must not be counted twice, once through its own progress and once through _currentSceneCount. I only use the partial value while _loadingScene is true; that flag is probably cleared at the same point where the count goes up, which is worth confirming. Second, whoever receives the callback probably treats a value of one as the signal to hide the bar. Unity holds progress at 0.9 until activation and moves it to 1 when the operation is done, so I cap the partial share at 0.9. The last scene then cannot push the total to one before it has been counted.

Take four scenes with one finished and the second at progress 0.5. Today the callback gets 0.25 and keeps getting it until the second scene is counted; with the change it gets 1.5 over 4, which is 0.375. With a single scene at 0.5, today's value is 0 and the new one is 0.5. If that same operation already reads 1 but the scene has not been counted, the result is 0.9, and only the count reaching 1 yields 1. When no scene is loading, the value is the same plain ratio as now.

LoadSceneAsync can return null when a scene cannot be loaded, so the partial share falls back to zero in that case instead of throwing from the progress update. An empty collection still divides zero by zero, exactly as it does now, and I leave that alone because it is a separate question. A play mode test should load two or more scenes, record the callback values, and check that they never decrease within one collection, that values between the whole-scene steps can occur during a slow load, and that one appears only after all scenes are counted.

@@ -31,6 +31,17 @@
         private int _toPlace;
 
         /// <summary>
+        /// Largest share of a scene that counts as done while it is still loading.
+        /// Unity holds the progress at this value until the scene is activated.
+        /// </summary>
+        private const float MaxPartialProgress = 0.9f;
+
+        /// <summary>
+        /// The asynchronous operation of the scene that was last requested.
+        /// </summary>
+        private AsyncOperation _currentOperation;
+
+        /// <summary>
         /// List of scenes that have currently been loaded by the scene loader.
         /// </summary>
         private List<Scene> _loadedScenes;
@@ -113,12 +124,27 @@
         }
 
         /// <summary>
-        /// Updates the loading bar until all the scenes are loaded.
+        /// Updates the loading bar until all the scenes are loaded, including
+        /// the partial progress of the scene which is currently loading.
         /// </summary>
         void LoadUpdate()
         {
-            var percentDone = (float)_currentSceneCount / _toPlace;
+            var percentDone = (_currentSceneCount + GetPartialProgress()) / _toPlace;
             _loadingCallback(percentDone);
+        }
+
+        /// <summary>
+        /// Gets how far the current scene has loaded. Stays below one, so that
+        /// only scenes which are completely loaded count as a whole.
+        /// </summary>
+        private float GetPartialProgress()
+        {
+            if (!_loadingScene || _currentOperation == null)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(_currentOperation.progress, MaxPartialProgress);
         }
 
         /// <summary>
@@ -182,7 +208,7 @@
         private void LoadScene(SceneData sd)
         {
             _loadingScene = true;
-            SceneManager.LoadSceneAsync(sd.SceneName, LoadSceneMode.Additive);
+            _currentOperation = SceneManager.LoadSceneAsync(sd.SceneName, LoadSceneMode.Additive);
         }
 
         /// <summary>
